A match record carries its table rules (the ante, straddle, IP and GPS limits, showing all hands, insurance and the friend limit) as separate optional fields. A caller that wants to filter or label records by rules has to test each field. It also has to check separately whether that field was sent, because a missing rule reads exactly like a disabled one.

Make it possible to ask a record about any combination of these rules in one go, and to get "on", "off" or "not known" as the answer. The wire format and the existing members must stay as they are.

The record stores its optional rules as independent members. The comment on hasStraddle states the consequence: the rule flags read false when absent, so a missing flag looks like a disabled rule unless the matching ShouldSerialize method is called. The comment on Ante says the same about an unset ante and an ante of 0. The information is there, but a reader has to combine two members per rule to get at it.

That is bearable for one rule and awkward for several. A question such as "was this game played with a straddle and insurance" needs two reads and two presence checks, and then a decision about what to do when only one of the two fields arrived. There are seven such rules once the ante is included. The easiest mistake is to skip the presence checks and report a rule as off when the server never mentioned it.

Records are handled in bulk as well. LogComm keeps them in a List of PBGLogMatchRecordUnit and exposes it as shortLists, so picking out the records with certain rules is a natural operation on that list. It should be one call per record, and the knowledge of which member goes with which presence check belongs in the record class and not in each caller.

I want to express the rules as a set, so a nested MatchRules enum marked with Flags fits. Each rule gets its own bit, from Ante at 1 to FriendLimit at 64, and None is 0. Nesting the enum inside the record avoids a clash with any other type in the Pbcmd namespace, where probably many message types live. It also makes plain that the values describe this record only. The Flags attribute is the reason for importing System.

Two sets describe a record completely. GetEnabledRules collects the rules that are switched on, and GetReportedRules collects the rules whose field is present at all. A rule in the second set but not in the first is known to be off, and a rule in neither is unknown. Making both public lets a caller label a record with its rules, or mark the ones it has no data for, without reaching for the individual fields.

CheckRules then answers the combined question with a nullable bool. It returns true when every requested rule is enabled, false when at least one requested rule is reported as off, and null otherwise. The order of the decisions matters: one rule that is known to be off settles the answer even if another requested rule is unknown, because the combination cannot hold in either case. Only when nothing contradicts the request does a missing field make the answer null.

Take a record where hasStraddle is set to true, hasInsurance is set to false and hasGPSLimit is never set. Today hasInsurance and hasGPSLimit both read false, and only their ShouldSerialize methods tell them apart. With the new methods, GetEnabledRules gives Straddle, which is 2, and GetReportedRules gives Straddle and Insurance, which is 34. CheckRules returns true for Straddle, false for Straddle with Insurance, and null for Straddle with GpsLimit.

The ante is the one rule that is not a bool, so it needs a definition. I count it as enabled when Ante is above 0, and as reported when ShouldSerializeAnte returns true. An explicit ante of 0 therefore makes CheckRules return false for MatchRules.Ante, while a record whose ante was never set returns null. Both records read 0 through the Ante property today, and that reading stays correct for callers that only want the amount.

One alternative is to turn the flag properties themselves into nullable bools. That would break every caller that uses them directly in a condition, and it would still leave callers to combine several rules by hand. Another is a nullable twin beside each flag, which solves the missing-value half but adds six members and does nothing for combinations. A set with one query covers both halves and leaves the existing properties alone.

The class comment warns that tags 1 to 23 are the contract with the server, so nothing here may become a serialized field. None of the new members carries a ProtoMember attribute, and the class is marked with a plain ProtoContract, so protobuf-net has no reason to pick them up. I also prefer methods to properties for the queries, because a general-purpose serializer that walks public properties, for example in a debug dump, would otherwise start to show extra values.

Computing the sets on each call is a deliberate choice. The members are mutable and the Reset methods can make a field absent again, so a stored set would have to be refreshed in many setters. Seven comparisons per set are cheap, and the answer always matches the current state of the record. After ResetfriendLimit, for instance, FriendLimit disappears from both sets on the next call.

Two unusual arguments need a settled meaning. CheckRules with MatchRules.None returns true, because an empty request has nothing that could fail, and this suits a filter in which the user has picked no rule. A bit outside the named rules is never enabled and never reported, so it leads to null unless another requested rule is known to be off. I think that is more honest than an exception, since the record really has nothing to say about such a bit.

The comments on Ante and hasStraddle need a small correction, because each names the ShouldSerialize check as the only way to tell a missing value from a disabled one. They should point to CheckRules as well. The class comment should also say that the rule queries stay off the wire, so that nobody later assigns them a tag or treats the enum values as part of the server contract.

A test should pin down all three answers for each of the seven rules, since a wrong pairing of member and bit is the most likely slip: never set gives null, set to false or 0 gives false, and set to true or a positive ante gives true. It should also cover a request that mixes an unknown rule with a disabled one, which must be false, and the empty request, which must be true. Finally, serializing a record before and after calling the queries should give identical bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ProtoBuf;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Field tags 1 to 23 are the wire contract with the server; changing or reusing a number
-    /// breaks decoding of stored and incoming records.
+    /// breaks decoding of stored and incoming records. The rule queries (GetEnabledRules,
+    /// GetReportedRules and CheckRules) are derived from those fields and are never serialized.
     /// </summary>
     [ProtoContract]
     public class PBGLogMatchRecordUnit : IExtensible
@@ -45,6 +47,39 @@
         private bool? _friendLimit;
         private uint? _unionId;
         private string _unionName;
+
+        /// <summary>
+        /// The optional table rules of a match as a combinable set. The values are only used in
+        /// memory and are not part of the wire contract.
+        /// </summary>
+        [Flags]
+        public enum MatchRules
+        {
+            /// <summary>No rule at all.</summary>
+            None = 0,
+
+            /// <summary>The game has an ante above 0.</summary>
+            Ante = 1,
+
+            /// <summary>See hasStraddle.</summary>
+            Straddle = 2,
+
+            /// <summary>See hasIPLimit.</summary>
+            IpLimit = 4,
+
+            /// <summary>See hasGPSLimit.</summary>
+            GpsLimit = 8,
+
+            /// <summary>See showAllHands.</summary>
+            ShowAllHands = 16,
+
+            /// <summary>See hasInsurance.</summary>
+            Insurance = 32,
+
+            /// <summary>See friendLimit.</summary>
+            FriendLimit = 64
+        }
+
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             // The extension object is created lazily on the first call that asks for it, so
@@ -163,7 +198,7 @@
 
         /// <summary>
         /// An unset ante reads as 0, so a game without an ante and one with an ante of 0 look alike
-        /// unless ShouldSerializeAnte is checked.
+        /// unless ShouldSerializeAnte is checked or CheckRules is asked about MatchRules.Ante.
         /// </summary>
         [ProtoMember(12, Name = "ante")]
         public ulong Ante
@@ -181,7 +216,8 @@
 
         /// <summary>
         /// The rule flags read false when absent, so a missing flag is indistinguishable from a
-        /// disabled rule without the ShouldSerialize check.
+        /// disabled rule without the ShouldSerialize check. CheckRules makes that distinction for
+        /// any combination of rules.
         /// </summary>
         [ProtoMember(13)]
         public bool hasStraddle
@@ -321,6 +357,62 @@
         /// <returns>No value is returned from this operation.</returns>
         public void ResetfriendLimit() { _friendLimit = null; }
 
+        /// <summary>
+        /// Collects the rules that are switched on. A rule missing from the result is either off or
+        /// was never set; GetReportedRules tells the two apart.
+        /// </summary>
+        public MatchRules GetEnabledRules()
+        {
+            MatchRules rules = MatchRules.None;
+            if (Ante > 0) rules |= MatchRules.Ante;
+            if (hasStraddle) rules |= MatchRules.Straddle;
+            if (hasIPLimit) rules |= MatchRules.IpLimit;
+            if (hasGPSLimit) rules |= MatchRules.GpsLimit;
+            if (showAllHands) rules |= MatchRules.ShowAllHands;
+            if (hasInsurance) rules |= MatchRules.Insurance;
+            if (friendLimit) rules |= MatchRules.FriendLimit;
+            return rules;
+        }
+
+        /// <summary>
+        /// Collects the rules whose field is present in this record, whether they are on or off.
+        /// </summary>
+        public MatchRules GetReportedRules()
+        {
+            MatchRules rules = MatchRules.None;
+            if (ShouldSerializeAnte()) rules |= MatchRules.Ante;
+            if (ShouldSerializehasStraddle()) rules |= MatchRules.Straddle;
+            if (ShouldSerializehasIPLimit()) rules |= MatchRules.IpLimit;
+            if (ShouldSerializehasGPSLimit()) rules |= MatchRules.GpsLimit;
+            if (ShouldSerializeshowAllHands()) rules |= MatchRules.ShowAllHands;
+            if (ShouldSerializehasInsurance()) rules |= MatchRules.Insurance;
+            if (ShouldSerializefriendLimit()) rules |= MatchRules.FriendLimit;
+            return rules;
+        }
+
+        /// <summary>Checks whether the match was played with all of the given rules.</summary>
+        /// <returns>
+        /// True when every given rule is on, false when at least one is known to be off, and null
+        /// when the record lacks the fields to decide. MatchRules.None always gives true.
+        /// </returns>
+        public bool? CheckRules(MatchRules rules)
+        {
+            MatchRules enabled = GetEnabledRules();
+            if ((enabled & rules) == rules)
+            {
+                return true;
+            }
+
+            // One rule that is known to be off settles the answer, even if others are unknown.
+            MatchRules disabled = GetReportedRules() & ~enabled;
+            if ((disabled & rules) != MatchRules.None)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
         [ProtoMember(22)]
         public uint unionId
         {
